A takeoff shape records whether it is metric, but its width, height, depth, rise, run and drop length can only be read and written in inches. Anyone who wants the figures for a metric shape has to check the flag, convert, and pick the unit text themselves, and has to do the reverse when entering a value. The shape should be able to give these six dimensions in its own measuring system, millimetres when metric and inches otherwise, name that unit, and turn such a value back into inches. Stored values must stay in inches, and existing callers must see no difference.

The entity keeps its physical dimensions in fields whose names all end in `InInches`: `WidthInInches`, `HeightInInches`, `DepthInInches`, `RiseInInches`, `RunInInches` and `DropLengthInInches`. Each is a plain auto-property. Beside the scale fields sits `IsMetric`, also a plain auto-property, and nothing ties the two together. The row therefore knows which measuring system the shape belongs to and knows its sizes, yet it cannot say what its sizes are in that system.

The gap falls on callers. The helper that builds the geometry's property list already branches on `IsMetric` and converts the rise, the run and the drop length to millimetres for display, falling back to feet and inches otherwise. That tells me two useful things: the fields hold inches even for a metric shape, and the conversion is a formatting step on the way out. What it yields appears to be text for the property list, so code that wants a number for a metric shape probably has to repeat the flag check and the factor.

Take a metric shape with `WidthInInches` at 36. Today the only width it offers is 36, and a reader who sees `IsMetric` set to true may well take that for a metric figure. With the new `GetWidth` the same shape answers 914.4, and `GetDimensionUnit` answers "mm". If `IsMetric` is false, `GetWidth` answers 36 and the unit is "in", so the imperial case passes the stored number through untouched.

The reverse direction matters just as much, because a value typed for a metric shape has to end up in an inches field. `DimensionToInches` covers that: on a metric shape 254 becomes 10, and on an imperial shape 254 stays 254. The caller then assigns the result to whichever field it is editing. I prefer one converter here to six setters, since the assignment itself is already available through the existing properties and a setter per dimension would only wrap it.

The most obvious alternative is a set of extra properties such as a width in millimetres. I decide against it because this class is a SQLite row, where public properties are what the mapping turns into columns, and it also implements `ISynchronizableEntity`. An `Ignore` attribute, as on the arrays, would keep new properties out of the table, but it would probably do nothing for whatever serializer carries the entity during synchronization. Methods are neither columns nor serialized members, so the table and any payload keep their present shape.

Another route is to store the dimensions in the shape's own system and let `IsMetric` describe the stored number. That would contradict the field names, break the helper that converts from inches, and change the meaning of rows already saved. Keeping inches as the single stored unit and converting only on request avoids all of that, and it means a row needs no migration of any kind.

I could also give each method a unit argument and leave the choice to the caller. That would bring back the very decision the flag already records, and two callers could again disagree. Reading `IsMetric` inside one private converter, `ToDimension`, puts the rule in one place. All six readers go through it, so a dimension cannot be forgotten or converted with a different factor. The factor itself is a private constant of 25.4, which is exact by definition, and both directions use it.

`DisplayUnit` looks at first like the natural source of the unit text, but it does not fit. The helper prints it after an area, so it names the unit of a measured quantity and can be a square unit or something else entirely. A width labelled with it would be wrong. For that reason `GetDimensionUnit` derives its text from `IsMetric` alone, and the comment on it says that it is separate from `DisplayUnit`. The two strings it returns are short unit symbols, which leaves any translation to the caller.

On edge cases, the conversion is computed at each call and nothing is cached, so switching `IsMetric` on an existing object changes the next reading at once while the stored inches stay as they are. A fresh object has `IsMetric` false and so reads in inches. A dimension of zero remains zero in both systems. Negative values simply keep their sign, and I add no range check, because the fields accept any double today and this is not the place to begin refusing some of them.

Precision deserves a word. I leave the results unrounded, as a rounded reading written back through `DimensionToInches` would slowly shift the stored size. Multiplying and then dividing by 25.4 can still differ in the last bits of a double, so comparisons after a round trip need a small tolerance. Rounding for the screen belongs to whoever formats the number, and the helper's existing output is not affected, since it goes on reading the same inches properties.

The comments need care as well. The heading comment places the three arrays at the end of the class, and with the shared converters following them that is no longer quite right, so it now says near the end and mentions the readings in the shape's own system. `IsMetric` gains a summary stating that the stored dimensions are inches whichever way it is set, which is the fact most easily misread at present. No existing property changes its name, type or attributes.

Tests should pin both sides of the flag. With `IsMetric` true and distinct values in the six inches fields, each reader should return its own field times 25.4, which also catches a reader wired to the wrong field. With the flag false, each should return its field unchanged. The unit text should follow the flag, and 254 through `DimensionToInches` should give 10 on a metric shape and 254 on an imperial one. It is also worth checking that the table mapping for this type still has the same columns, as that is the promise behind choosing methods.

@@ -2,7 +2,9 @@
  * A takeoff snapshot's measured shape, stored as one row that points to its snapshot, viewport and
  * drawing tool by id. The row also carries the page size and resolution the shape was drawn at,
  * its scale, its display unit and its measured quantities. Template, symbol and colour fields are
- * kept as plain values. The three arrays at the end are not stored, and callers fill them.
+ * kept as plain values. The three arrays near the end are not stored, and callers fill them.
+ * Physical dimensions are stored in inches; methods beside them give the same dimensions in the
+ * shape's own measuring system, millimetres or inches, without adding anything to the row.
  */
 using LannoDor.Client.Interfaces;
 using SQLite;
@@ -14,6 +16,11 @@
 /// </summary>
 public class SmartPathGeometry : IKeyEntity, IProjectRelatedEntity, ITakeoffSnapshotEntity, IDeletableEntity, ISynchronizableEntity
 {
+    /// <summary>
+    /// Factor between the stored inches and the millimetres of a metric shape.
+    /// </summary>
+    private const double MillimetersPerInch = 25.4;
+
     [PrimaryKey]
     public Guid Id { get; set; }
 
@@ -63,7 +70,17 @@
 
     public string ScaleType { get; set; }
 
+    /// <summary>
+    /// The measuring system of the shape. The InInches dimensions are stored in inches
+    /// whichever way this is set.
+    /// </summary>
     public bool IsMetric { get; set; }
+
+    /// <summary>
+    /// Unit symbol of the dimensions returned by GetWidth, GetHeight, GetDepth, GetRise, GetRun
+    /// and GetDropLength. Separate from DisplayUnit, which belongs to the measured quantities.
+    /// </summary>
+    public string GetDimensionUnit() => IsMetric ? "mm" : "in";
 
     public string DisplayUnit { get; set; }
 
@@ -83,15 +100,45 @@
 
     public double HeightInInches { get; set; }
 
+    /// <summary>
+    /// The width in millimetres for a metric shape, in inches otherwise.
+    /// </summary>
+    public double GetWidth() => ToDimension(WidthInInches);
+
+    /// <summary>
+    /// The height in millimetres for a metric shape, in inches otherwise.
+    /// </summary>
+    public double GetHeight() => ToDimension(HeightInInches);
+
     public double DepthInInches { get; set; }
 
     public double RiseInInches { get; set; }
 
     public double RunInInches { get; set; }
 
+    /// <summary>
+    /// The depth in millimetres for a metric shape, in inches otherwise.
+    /// </summary>
+    public double GetDepth() => ToDimension(DepthInInches);
+
+    /// <summary>
+    /// The rise in millimetres for a metric shape, in inches otherwise.
+    /// </summary>
+    public double GetRise() => ToDimension(RiseInInches);
+
+    /// <summary>
+    /// The run in millimetres for a metric shape, in inches otherwise.
+    /// </summary>
+    public double GetRun() => ToDimension(RunInInches);
+
     public int DropCount { get; set; }
 
     public double DropLengthInInches { get; set; }
+
+    /// <summary>
+    /// The drop length in millimetres for a metric shape, in inches otherwise.
+    /// </summary>
+    public double GetDropLength() => ToDimension(DropLengthInInches);
 
     /// <summary>
     /// A float here, separate from the LineWidth enum type of the same name.
@@ -117,4 +164,18 @@
 
     [Ignore]
     public SmartPathLabel[] Tags { get; set; }
+
+    /// <summary>
+    /// Turns a dimension given in the shape's own measuring system into inches, ready to be
+    /// assigned to one of the InInches properties. The result is not rounded.
+    /// </summary>
+    public double DimensionToInches(double dimension)
+    {
+        return IsMetric ? dimension / MillimetersPerInch : dimension;
+    }
+
+    private double ToDimension(double inches)
+    {
+        return IsMetric ? inches * MillimetersPerInch : inches;
+    }
 }
